Narrowing a delivery position item filter takes two separate assignments: the selection list has to be filled and its include-all switch has to be turned off. Filling only the list is accepted silently and still returns everything, which is an easy mistake and a hard one to spot. Callers should be able to narrow the filter by any of its selection lists in one step that keeps the list and its switch in agreement, and to combine several such selections in a single expression. Existing properties, defaults and serialized data must stay as they are.

Each selection in this filter is a pair: a boolean that says include everything, and a list that only matters once that boolean is off. For documents, IncludeAllDocuments starts as true and Documents starts as an empty list. The two are plain auto-properties, so nothing connects them. Whoever builds the filter has to know the rule and apply it by hand, every time and for every pair.

The failure is quiet. Take a caller who wants documents 12 and 15 and writes only Documents = new List<long> { 12, 15 }. Under the present lines IncludeAllDocuments is still true. The repository tests !filter.IncludeAllDocuments before it restricts on the document id, so no restriction is applied and every document comes back. No exception is raised, and the list looks right to anyone inspecting it in a debugger.

The opposite slip is just as possible: turning the switch off and forgetting the list, which leaves a filter that names no documents at all. Both mistakes come from the same cause, namely that one intention is spread over two assignments. The cure is therefore a single operation on the filter which carries that intention and performs both assignments.

I want one method per pair, named For followed by the list's name, taking the values to select and returning the filter. ForDocuments given 12 and 15 leaves Documents holding 12 and 15 and IncludeAllDocuments false, so the repository's condition holds and its IsIn restriction receives exactly those two ids. The same shape covers positions, definitions, types, statuses, suppliers, materials, owners, production positions and logistic unit references.

The obvious alternative is to let the list setter switch the boolean off by itself. I reject it because these are data members. A serializer assigns them too, and a filter arriving with its switch on and an empty list could then end up with the switch off, depending on the order in which members are written. It would also change what present callers get when they assign a list and deliberately leave the switch on.

Another alternative is to compute the switch from whether the list is empty. That removes a state which exists today: switch off with an empty list, meaning that the caller chose nothing. A screen where the user has unticked every status probably relies on the difference between choosing none and not choosing. The switch has to remain an independent, serialized value, so explicit methods beside the properties are the safer route.

That distinction decides how an empty argument behaves. ForStatuses with an empty sequence sets IncludeAllStatuses to false and leaves Statuses empty; it does not fall back to everything. A caller who computes a selection and ends up with no values should not suddenly be handed the entire table. Since this could surprise someone, the summary on the first method says so and states that the others work alike.

Each method builds a new list from its argument instead of keeping the reference. If a caller passes its own list of ids and later clears it for reuse, the filter keeps the selection it was given. Accepting IEnumerable also means that a query result, an array or a list can be passed without conversion, and a lazy sequence is evaluated once, at the moment of the call, not later inside the repository.

Calling the same method twice replaces the selection and does not extend it. With ForDocuments given 12 and 15 and afterwards 20, the list holds only 20. That matches what assigning the property does today, and it avoids a filter that accumulates ids when it is reused. Going back to everything needs nothing new: setting the include-all switch to true still works, and a list left behind is then ignored by the repository's check.

The order of the two assignments matters slightly. The list is created first and the switch is turned off second. If the argument is null, the List constructor throws ArgumentNullException before anything has been assigned, so the filter stays as it was. With the order reversed, a failed call would leave the switch off beside a stale list, which is the very disagreement these methods are meant to prevent.

Returning the filter lets selections be chained, so a request for certain types with certain statuses reads as one expression after the object initializer. Types and statuses take their own enum types and logistic unit references take strings, which means the compiler catches an argument of the wrong kind there. The remaining lists all hold long ids, so mixing those up is still possible; the method name is the main help. Definitions deserve a remark, because the repository compares them with the id of the document number and not with the document's own id.

Compatibility is straightforward. The methods carry no DataMember attribute, so they do not enter the data contract, and no property changes its name, type or initial value. Code that creates the filter with only FetchAll set, as the delivery report does, gets the same object as before. One thing still has to be checked: whether the repository honours the supplier pair the way it does the others. The method for suppliers only sets the two properties and cannot make up for a query that ignores them.

A test should pin down, for every pair, that the call fills the matching list and turns off the matching switch while all other switches stay true; with ten near-identical methods, a copied name is the likeliest error. Beyond that I would cover the empty sequence, a second call replacing the first, independence from the caller's list after the call, the filter being unchanged after a null argument, and that the returned object is the same instance, so that chaining never works on a copy.

@@ -69,6 +69,25 @@
         [DataMember]
         public List<long> Documents { get; set; } = new List<long>();
 
+        /// <summary>
+        /// Narrows the filter to the given positions: stores a copy of the ids, replacing any
+        /// earlier selection, and turns the include-all switch off. An empty sequence also turns
+        /// the switch off, so it does not mean everything. The other For methods work alike.
+        /// </summary>
+        public DeliveryPositionItemFilterDto ForPositions(IEnumerable<long> ids)
+        {
+            Positions = new List<long>(ids);
+            IncludeAllPositions = false;
+            return this;
+        }
+
+        public DeliveryPositionItemFilterDto ForDocuments(IEnumerable<long> ids)
+        {
+            Documents = new List<long>(ids);
+            IncludeAllDocuments = false;
+            return this;
+        }
+
         [DataMember]
         public DateFilterDto IssueDateFilter { get; set; } = new DateFilterDto();
 
@@ -78,6 +97,17 @@
         [DataMember]
         public List<long> Definitions { get; set; } = new List<long>();
 
+        /// <summary>
+        /// Narrows the filter to the given definitions. The ids are those of document numbers, not
+        /// of the documents themselves.
+        /// </summary>
+        public DeliveryPositionItemFilterDto ForDefinitions(IEnumerable<long> ids)
+        {
+            Definitions = new List<long>(ids);
+            IncludeAllDefinitions = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllTypes { get; set; } = true;
 
@@ -90,6 +120,20 @@
         [DataMember]
         public List<DocumentStatus> Statuses { get; set; } = new List<DocumentStatus>();
 
+        public DeliveryPositionItemFilterDto ForTypes(IEnumerable<DeliveryDocumentType> types)
+        {
+            Types = new List<DeliveryDocumentType>(types);
+            IncludeAllTypes = false;
+            return this;
+        }
+
+        public DeliveryPositionItemFilterDto ForStatuses(IEnumerable<DocumentStatus> statuses)
+        {
+            Statuses = new List<DocumentStatus>(statuses);
+            IncludeAllStatuses = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllSuppliers { get; set; } = true;
 
@@ -102,6 +146,20 @@
         [DataMember]
         public List<long> Materials { get; set; } = new List<long>();
 
+        public DeliveryPositionItemFilterDto ForSuppliers(IEnumerable<long> ids)
+        {
+            Suppliers = new List<long>(ids);
+            IncludeAllSuppliers = false;
+            return this;
+        }
+
+        public DeliveryPositionItemFilterDto ForMaterials(IEnumerable<long> ids)
+        {
+            Materials = new List<long>(ids);
+            IncludeAllMaterials = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllOwners { get; set; } = true;
 
@@ -113,6 +171,20 @@
 
         [DataMember]
         public List<long> ProductionPositions { get; set; } = new List<long>();
+
+        public DeliveryPositionItemFilterDto ForOwners(IEnumerable<long> ids)
+        {
+            Owners = new List<long>(ids);
+            IncludeAllOwners = false;
+            return this;
+        }
+
+        public DeliveryPositionItemFilterDto ForProductionPositions(IEnumerable<long> ids)
+        {
+            ProductionPositions = new List<long>(ids);
+            IncludeAllProductionPositions = false;
+            return this;
+        }
 
         [DataMember]
         public bool IncludeAllLogisticUnitsReferences { get; set; } = true;
@@ -123,6 +195,16 @@
         /// </summary>
         [DataMember]
         public List<string> LogisticUnitsReferences { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Narrows the filter to the logistic units with the given string references.
+        /// </summary>
+        public DeliveryPositionItemFilterDto ForLogisticUnitsReferences(IEnumerable<string> references)
+        {
+            LogisticUnitsReferences = new List<string>(references);
+            IncludeAllLogisticUnitsReferences = false;
+            return this;
+        }
 
         [DataMember]
         public bool FetchMeasurementUnit { get; set; } = true;
